In the interaction filters view, a filter node for which the user has saved no column choice shows every available column. An administrator cannot offer an extra column without also switching it on for everyone. Add an optional setting, interaction-management.interactions-filter.initially-displayed-columns, that names the columns shown at first. The others stay available. Saved choices, mandatory columns and sites without the setting must behave as today.

GetCurrentlyDisplayedColumns asks the configuration for the columns stored under the node's path. When that gives null or an empty array, it takes possibleColumns whole. The list of columns a user may choose is therefore also the list a user sees first, and the two cannot be set apart. Someone who wants Received to be available but hidden until asked for has to choose between leaving it out altogether and showing it on every untouched node.

I want the split to happen exactly at that fallback. Shortening what GetPossibleDisplayedColumns returns would be wrong, because the views also use that method, probably to offer the choice of columns, and a hidden column would then become unreachable. Writing a starting selection into each node's stored path would be worse: it would look like a user choice and would freeze the administrator's setting at whatever it was on first use. Reading the new setting only when nothing is stored avoids both, and a saved selection still wins because the branch is never entered.

The helper walks the possible columns and keeps those that the setting names, rather than walking the setting itself. That way a name that is not possible for this node drops out, a name repeated in the setting adds nothing, and the order stays that of the possible list. It also keeps any possible column found in InteractionsFilterColumnsMandatory, so a mandatory column holds its usual position even when the administrator forgets to name it. The setting is global while a filter can have its own column list, so it may match nothing on some node. In that case I return all the possible columns, since a grid with only the mandatory ones would look broken. If the setting names just a mandatory column, that counts as a match and only mandatory columns appear, which is what was asked for.

Take possible columns MessageType, From, To, Subject, Received, with MessageType mandatory and nothing stored for the node. Today temp becomes all five. With the setting at Subject,From it becomes MessageType, From, Subject. With the setting at Priority, which is not among the five, or with no setting at all, it is all five again.

Tests should pin down those three cases, plus a node with a stored selection, where the setting must have no effect. One more should check that GetPossibleDisplayedColumns still returns all five while the setting is present. Names are compared as exact text, as a plain Array.IndexOf does, so from does not match From. Whether GetValueAsStringArray trims spaces after commas still has to be checked; if it does not, the setting must be written without them.

@@ -240,6 +240,39 @@
         }
 
         /// <summary>
+        /// Columns shown for a node that has no stored selection. The optional
+        /// initially-displayed-columns setting narrows the possible columns, keeping their order
+        /// and any mandatory column among them. Without the setting, or when it names none of the
+        /// possible columns, all of them are returned.
+        /// </summary>
+        private string[] GetInitiallyDisplayedColumns(string[] possibleColumns)
+        {
+            string[] initialColumns = configManager.GetValueAsStringArray(
+                                        "interaction-management.interactions-filter.initially-displayed-columns", null);
+            if (initialColumns == null || initialColumns.Length == 0)
+            {
+                return possibleColumns;
+            }
+
+            string[] mandatoryColumns = InteractionsFilterColumnsMandatory;
+            List<string> result = new List<string>();
+            bool settingMatches = false;
+            foreach (string column in possibleColumns)
+            {
+                if (Array.IndexOf(initialColumns, column) >= 0)
+                {
+                    settingMatches = true;
+                    result.Add(column);
+                }
+                else if (Array.IndexOf(mandatoryColumns, column) >= 0)
+                {
+                    result.Add(column);
+                }
+            }
+            return settingMatches ? result.ToArray() : possibleColumns;
+        }
+
+        /// <summary>
         /// Needs a non-null node, since its Name and Parent are read directly.
         /// </summary>
         public List<columnInfo> GetCurrentlyDisplayedColumns(IInteractionsFilterExplorerObject ifeo)
@@ -272,10 +305,11 @@
             string[] possibleColumns = GetPossibleDisplayedColumns(ifeo);
             //if not defined
             string[] temp = configManager.GetValueAsStringArray(path, null);
-            // With no stored selection, every possible column is shown.
+            // With no stored selection, the configured initial columns are shown, or every possible
+            // column when none are configured.
             if (temp == null || temp.Length == 0)
             {
-                temp = possibleColumns;
+                temp = GetInitiallyDisplayedColumns(possibleColumns);
 
             }
 
